The "panel has no clipping" check, with its warning and early return, is written out twice in UIStick's update. The self-panel branch also calls GetContentPosition twice. One shared path is wanted so both panels are checked and read identically, with the same warning texts and results as today.

Every frame, Update may consult two panels: the container's UIPanel and the object's own UIPanel. For each one it compares `clipping` against `UIDrawCall.Clipping.None`. If they match, it logs a warning and returns. Otherwise it reads components 2 and 3 of `clipRange` as a size. The two warnings differ only in their first words, "Container" and "Space filling". After that, the self-panel part branches again, only to call GetContentPosition with either the clip size or `transform.localScale`. So the same rule lives in two hand-copied blocks. Someone changing how clip size is read, for example to account for softness, would have to remember both.

I want a small static helper in the class. It takes the panel and the warning prefix and reports success. On success it returns the clip size through an out parameter. On failure it logs and sets the size to zero. Both call sites collapse to "get the size or bail out". For the self panel, I start `contentSize` at `transform.localScale` (Vector3 converts implicitly to Vector2, as the current call already relies on). I overwrite it only when a panel exists, which leaves a single GetContentPosition call. I could fold the container rectangle into the helper as well, but that branch also does padding work, which is not shared, so I keep the helper to the part the two sites have in common.

The warning strings must stay character for character: the prefix plus " UIPanel has no clipping set. UIStick is not used." rebuilds both. The order of checks also stays the same: the container is checked first, so an unclipped container still returns before the self panel is looked at. The out parameter is assigned on every path, as C# requires. The comment about "clip range components 2 and 3" needs rewording, because the width now comes from the helper's size.

Take a self panel clipped to 40 by 20, stickTo of (10, 10, 100, 100), and side Center. Both the current and the new code give x = 10 + 0.5·60 = 40 and y = −(10 + 0.5·80) = −50. If the self panel has clipping None, both log "Space filling UIPanel has no clipping set. UIStick is not used." and leave the transform alone. A test should pin these two outcomes, plus the container warning case.

@@ -37,18 +37,16 @@
 			UIPanel cPanel = container.GetComponent<UIPanel>();
 			if (cPanel != null)
 			{
-				if (cPanel.clipping == UIDrawCall.Clipping.None)
-				{
-					Debug.LogWarning("Container UIPanel has no clipping set. UIStick is not used.");
+				Vector2 clipSize;
+				if (!GetClipSize(cPanel, "Container", out clipSize))
 					return;
-				}
 
 				// With a clipped container panel, the rectangle starts at the padding offset
-				// alone, and its size comes from clip range components 2 and 3.
+				// alone, and its size comes from the panel's clip size.
 				stickTo.x = padding.left;
 				stickTo.y = padding.top;
-				stickTo.width = cPanel.clipRange[2] - padding.horizontal;
-				stickTo.height = cPanel.clipRange[3] - padding.vertical;
+				stickTo.width = clipSize.x - padding.horizontal;
+				stickTo.height = clipSize.y - padding.vertical;
 			}
 			else
 			{
@@ -61,22 +59,11 @@
 
 		UIPanel selfPanel = GetComponent<UIPanel>();
 
-		Vector2 contentPos;
-		if (selfPanel != null)
-		{
-			if (selfPanel.clipping == UIDrawCall.Clipping.None)
-			{
-				Debug.LogWarning("Space filling UIPanel has no clipping set. UIStick is not used.");
-				return;
-			}
+		Vector2 contentSize = transform.localScale;
+		if (selfPanel != null && !GetClipSize(selfPanel, "Space filling", out contentSize))
+			return;
 
-			Vector2 contentSize = new Vector2(selfPanel.clipRange[2], selfPanel.clipRange[3]);
-			contentPos = GetContentPosition(stickTo, contentSize, side);
-		}
-		else
-		{
-			contentPos = GetContentPosition(stickTo, transform.localScale, side);
-		}
+		Vector2 contentPos = GetContentPosition(stickTo, contentSize, side);
 
 		// Unless forceCenter is set, the axis that runs along the chosen edge keeps its current
 		// value, so Top only changes y.
@@ -100,6 +87,20 @@
 				selfPanel.clipRange[2] + (contentPos.x - transform.localPosition.x),
 				selfPanel.clipRange[3] + (contentPos.y - transform.localPosition.y));
 		}
+	}
+
+	/// <summary>Reads the clip size of a panel, or logs a warning and returns false if it has no clipping.</summary>
+	static bool GetClipSize(UIPanel panel, string label, out Vector2 size)
+	{
+		if (panel.clipping == UIDrawCall.Clipping.None)
+		{
+			Debug.LogWarning(label + " UIPanel has no clipping set. UIStick is not used.");
+			size = Vector2.zero;
+			return false;
+		}
+
+		size = new Vector2(panel.clipRange[2], panel.clipRange[3]);
+		return true;
 	}
 
 	/// <summary>Calculates the position of the content to stick according to specified side.</summary>
